EncryptData only works for short text. It encrypts the whole UTF-8 input with one RSA operation under OAEP-SHA1, so anything longer than one block throws instead of returning a ciphertext. For a 2048-bit key that is 214 bytes, and fewer characters once non-ASCII text is involved. Callers have no way to encrypt a longer secret with their certificate. Input of any length should round-trip through EncryptData and DecryptData. Ciphertexts that exist today must still decrypt, and short inputs must keep producing the same kind of output, since those strings may already be stored.

Right now EncryptData takes the certificate's public key, turns the input into UTF-8 bytes and makes a single call to rsa.Encrypt with RSAEncryptionPadding.OaepSHA1. DecryptData does the reverse with a single rsa.Decrypt call. The comment next to the encrypt call already states the limit: a 2048-bit key accepts at most 256 − 2·20 − 2 = 214 bytes. Anything above that goes to rsa.Encrypt and makes it throw a CryptographicException. The Maybe result does not express this failure, and the only guards in front of the call are the not-null-or-whitespace checks and the certificate lookup check.

The cause is that OAEP is a padding for one block. The payload a single operation can take is fixed by the modulus size and the hash length, and the code never looks at either. I want EncryptData to cut the plaintext into pieces that each fit, encrypt each piece, and join the results. DecryptData then cuts the ciphertext back into modulus-sized blocks, decrypts them, and joins the plaintext bytes before decoding UTF-8.

The decoding has to happen once, over all the bytes together. A UTF-8 character can straddle a chunk boundary, so decoding each block on its own could corrupt text.

There is another way: generate a random AES key, encrypt the text with it, and wrap only that key with RSA. That would change the output format for every input, including short ones, because it needs a header or a fixed layout for the wrapped key, the IV and the body. Stored ciphertexts from today would no longer fit that layout. Chunking avoids this. When the input fits in one block, the output is exactly one RSA block, as it is today. On the decrypt side, a single-block ciphertext from the current code is simply a one-block stream. Old ciphertexts decrypt unchanged, and short new ones look the same as old ones. That compatibility decides it.

The sizes come from rsa.KeySize. The ciphertext block length is the modulus length in bytes, (KeySize + 7) / 8, so a key size that is not a multiple of eight is handled too. The largest plaintext piece is that length minus 2 × 20 − 2, where 20 is the SHA-1 hash length. I keep that as a named constant on the class so the formula reads the same as the comment.

The pieces are copied with Buffer.BlockCopy and collected in a MemoryStream, which needs System.IO. The file header comment and the inline comment both describe the one-block behaviour, so both need rewording to stay true.

Edge cases come next. Input is never empty, because Ensure.NotNullOrWhitespace rejects it, so EncryptData always produces at least one block. On the decrypt side, valid non-whitespace Base64 always decodes to at least one byte. A ciphertext whose length is not a multiple of the block size leaves a short final piece. That piece goes to rsa.Decrypt, which throws a CryptographicException just as a malformed single block does today, so I add no separate length check and no new message. For an input exactly at the limit, say 214 ASCII bytes on a 2048-bit key, the loop runs once. At 215 bytes it runs twice, with a second piece of one byte.

Here are two examples with a 2048-bit key. "hello" is 5 bytes. Today it becomes one 256-byte block, which is 344 Base64 characters, and it still does after the change. A 300-character ASCII string today makes rsa.Encrypt throw. After the change it splits into pieces of 214 and 86 bytes, giving two 256-byte blocks: 512 bytes, or 684 Base64 characters, which DecryptData turns back into the original 300 characters.

Tests should pin down several things. A round trip is needed at 214, 215 and several hundred bytes. Another test should use multi-byte characters placed across the 214-byte boundary. A short input must still encrypt to exactly one key-sized block. A ciphertext made with the single-call code must decrypt through the new DecryptData. Because OAEP is randomised, the tests must compare lengths and round trips, never ciphertext bytes.

@@ -2,8 +2,11 @@
  * Finds a single certificate by thumbprint in the local machine's personal store and uses its RSA
  * keys to encrypt text to Base64 and back. EncryptData and DecryptData each look the certificate
  * up again, use OAEP with SHA-1 over UTF-8 text, and return None when the lookup yields no value.
+ * Text longer than one RSA block is split into pieces that are encrypted one by one and joined, so
+ * an input that fits in one block still yields a single block exactly as before.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -12,6 +15,9 @@
 
 public static class CertificateUtils
 {
+    // Length in bytes of a SHA-1 hash, which sets the OAEP overhead per block.
+    private const int Sha1HashSize = 20;
+
     public static Maybe<X509Certificate2>
         GetCertificate(string certificateThumbprint)
     {
@@ -47,9 +53,9 @@
             return Maybe<string>.None;
         using var rsa = certificate.Value.GetRSAPublicKey();
         var originalBytes = Encoding.UTF8.GetBytes(input);
-        // Only the public key is needed here. OAEP-SHA1 limits input size: a 2048-bit key takes at
-        // most 256 − 2·20 − 2 = 214 bytes of UTF-8.
-        var bytesEncrypted = rsa.Encrypt(originalBytes, RSAEncryptionPadding.OaepSHA1);
+        // Only the public key is needed here. OAEP-SHA1 limits each block: a 2048-bit key takes at
+        // most 256 − 2·20 − 2 = 214 bytes of UTF-8, so longer input is encrypted block by block.
+        var bytesEncrypted = EncryptInBlocks(rsa, originalBytes);
         return Maybe<string>.Set(Convert.ToBase64String(bytesEncrypted));
     }
 
@@ -65,7 +71,44 @@
         // Decryption needs the private key, so the certificate in the store must hold one.
         using var rsa = certificate.Value.GetRSAPrivateKey();
         var bytesToBeDecrypted = Convert.FromBase64String(input);
-        var bytesDecrypted = rsa.Decrypt(bytesToBeDecrypted, RSAEncryptionPadding.OaepSHA1);
+        var bytesDecrypted = DecryptInBlocks(rsa, bytesToBeDecrypted);
         return Maybe<string>.Set(Encoding.UTF8.GetString(bytesDecrypted));
     }
+
+    private static byte[] EncryptInBlocks(RSA rsa, byte[] plainBytes)
+    {
+        // Largest plaintext that OAEP-SHA1 accepts in one block for this key.
+        var maxBlockSize = (rsa.KeySize + 7) / 8 - 2 * Sha1HashSize - 2;
+
+        using var output = new MemoryStream();
+        for (var offset = 0; offset < plainBytes.Length; offset += maxBlockSize)
+        {
+            var length = Math.Min(maxBlockSize, plainBytes.Length - offset);
+            var block = new byte[length];
+            Buffer.BlockCopy(plainBytes, offset, block, 0, length);
+            var encryptedBlock = rsa.Encrypt(block, RSAEncryptionPadding.OaepSHA1);
+            output.Write(encryptedBlock, 0, encryptedBlock.Length);
+        }
+
+        return output.ToArray();
+    }
+
+    private static byte[] DecryptInBlocks(RSA rsa, byte[] cipherBytes)
+    {
+        // Every encrypted block is as long as the key modulus; a short trailing block is passed on
+        // as is and rejected by Decrypt.
+        var blockSize = (rsa.KeySize + 7) / 8;
+
+        using var output = new MemoryStream();
+        for (var offset = 0; offset < cipherBytes.Length; offset += blockSize)
+        {
+            var length = Math.Min(blockSize, cipherBytes.Length - offset);
+            var block = new byte[length];
+            Buffer.BlockCopy(cipherBytes, offset, block, 0, length);
+            var decryptedBlock = rsa.Decrypt(block, RSAEncryptionPadding.OaepSHA1);
+            output.Write(decryptedBlock, 0, decryptedBlock.Length);
+        }
+
+        return output.ToArray();
+    }
 }
